Level scoping is only exercised for plain exact keys. The tests show that a level file's exact entry wins at its level, but nothing checks that the store returns to the base entry when the level changes again. Nothing checks that templates, regexes, splitter groups, file fonts and size directives from a level file are likewise confined to their level. Versioned text matching is also never tested after a value is set a second time. I want cases that pin these down, so that a regression in scoped lookups is caught and not only one in exact lookups.

Today the only test that touches levels is the first one. It builds three files, one of them marked with Levels [2], and shows three things. At the default level Door resolves to "Дверь". After CurrentLevel is set to 2 it resolves to "Ворота". With scoping off the level file applies everywhere. Every other test builds files with no Levels and never moves CurrentLevel. So what the suite really proves is that the exact-key path respects levels. It proves nothing about the other lookups that a level file can feed.

That matters because the store has several separate lookup paths. These are exact keys, template keys with {0}-style placeholders, whole-text regexes, splitter regexes that resolve each group again, the file font that follows the translating file, and the size and auto-size answers derived from the translation text. Each of them probably carries its own bookkeeping of which file an entry came from. A level filter applied in one place and forgotten in another would go unnoticed today. The first test also never leaves level 2. A store that latched level entries once they were switched on would pass it.

I start by extending the first test rather than writing a new one, since it already has the right files. After the "Ворота" check I assert that Key still resolves to "Ключик" at level 2, because the level file says nothing about Key. Then I set CurrentLevel to 3 and expect the pair ("Дверь", "Ключик") again. With the present lines nobody looks at level 3. With the new lines the pair must come back exactly as it was at the default level. That shows the level file's Door entry is dropped when the level no longer matches.

Next comes a dedicated test for templates and regexes from a level file. The base file maps "{0} coins" to "{0} монет". The level-2 file maps the same template key to "{0} золотых" and adds a regex "Room (\d+)" to "Комната $1". With scoping on and the default level, "5 coins" should give "5 монет" and "Room 4" should give null. The regex lives only in the level file, and nothing else in that store matches it. At level 2 the same inputs should give "5 золотых" and "Комната 4". With scoping off, the same two files should give the level answers at the default level. That mirrors what the first test already shows for Door, where the later level file wins when scoping is off. I write that file as a verbatim string, because the regex needs \\d inside the JSON, as the existing regex tests do.

The splitter test gets a second store. It has the same base file, plus a level-2 file that maps Sword to "Клинок". Before switching levels, "Sword x3" should still be "Меч ×3". At level 2 it should become "Клинок ×3". "Shield x2" stays "Shield ×2", because neither file knows Shield. The point is that the splitter probably resolves its groups through the same level-aware lookup as whole texts. If it used a cached or unscoped table instead, the level answer would still be "Меч ×3", and the test would fail.

For fonts, the existing test shows that a per-string override beats the file font and that regex hits take their file's font. It never has two files translating the same text at different levels. The new test has a base file with FileFontOverride 'base' translating Hi, and a level-2 file with FileFontOverride 'level' translating Hi as well. At the default level GetFont("Hi") should be "base". At level 2 it should be "level", and Resolve("Hi") should be "Здравствуй". Checking the resolved text in the same test guards against a store that switches the translation but keeps the font of the earlier file, or the other way round.

Sizes work the same way. The base file gives Hi the text "<size=40>Привет</size>" and the level file gives "<size=30>Привет</size>". GetTextSize("Hi") should be 40 at the default level and 30 at level 2. For auto-size I reuse the rule that the existing test spells out, namely that the translation is longer than its key. The base file maps Go to "<b>Ид</b>", 2 letters against 2, so RequiresAutoSize("Go") is false. The level file maps Go to "<b>Вперёд</b>", 6 letters against 2, so it becomes true at level 2. That gives both directions of the auto-size answer across a level switch, using only behaviour the suite already relies on.

The versioned test currently sets "A\nB" for generation 3 and checks a CR LF variant, a wrong generation and a wrong text. It never checks the plain positive case with the exact stored text, and it never calls Set a second time. I keep all three existing asserts. I add Matches("A\nB", 3) as true, then set "C" for generation 4. After that, Matches("C", 4) should be true, while both Matches("A\nB", 3) and Matches("C", 3) should be false. That pins down that the value holds one text and one generation and that a later Set replaces both. This generation scoping works in the same spirit as the level scoping in the store.

I considered adding a scoping flag sweep to every existing test instead, running each one with scoping on and off. The Store helper already takes the flag, so that would be cheap. But most existing tests use a single file with no Levels, where the flag should make no difference, and the sweep would double the runs without testing anything new. Targeted cases that actually mix a base file and a level file say more, and they stay in the file's style of one small fact per test.

A few edge cases need care. The default level must not be 2, or the "before" assertions would already be level answers. The first test already shows that the default level gives "Дверь", so the default is not 2. Level 3 is chosen only as some level that no file names. For the template test, the shared key "{0} coins" relies on later files replacing earlier ones for the same key, as the first test shows for Key. Whether templates are stored alongside exact keys is probably so, given they sit under 'Exact' in the JSON, but the test only asserts the outcome.

Finally, the header comment lists what the tests cover. I extend it so that it mentions that templates, regexes, splitter groups, fonts and sizes are checked against the current level, and that a new generation replaces the old versioned text. No production code and no helper signature changes. The Store helper is used exactly as before, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests TranslationStore directly, with no host involved. Store builds a store from JSON file
  * bodies added in order with the given scoping flag, and optionally collects its log lines. The
  * tests cover, in turn: level precedence, key canonicalisation, templates, regex and splitter
- * entries, font and size lookups, and versioned text matching.
+ * entries, font and size lookups, and versioned text matching. Besides plain exact keys, the
+ * level tests check that templates, regexes, splitter groups, fonts and sizes follow the
+ * current level, and the versioned tests check that a new generation replaces the old one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,7 +34,27 @@
             Assert.Equal(("Дверь", "Ключик"), (store.Resolve("Door"), store.Resolve("Key")));
             store.CurrentLevel = 2;
             Assert.Equal("Ворота", store.Resolve("Door"));
+            Assert.Equal("Ключик", store.Resolve("Key"));
+            // Leaving level 2 drops its entries again, so Door falls back to the base file.
+            store.CurrentLevel = 3;
+            Assert.Equal(("Дверь", "Ключик"), (store.Resolve("Door"), store.Resolve("Key")));
             Assert.Equal("Ворота", Store(false, null, files).Resolve("Door"));
+        }
+
+        [Fact]
+        public void LevelTemplatesAndRegexesApplyOnlyInTheirLevel()
+        {
+            // The level file replaces the base template and adds a regex. Both stay out of other
+            // levels while scoping is on, and apply everywhere with scoping off.
+            string[] files = { "{'Exact':{'{0} coins':'{0} монет'}}", @"{'Levels':[2],'Exact':{'{0} coins':'{0} золотых'},'Regex':{'Room (\\d+)':'Комната $1'}}" };
+            var store = Store(true, null, files);
+            Assert.Equal("5 монет", store.Resolve("5 coins"));
+            Assert.Null(store.Resolve("Room 4"));
+            store.CurrentLevel = 2;
+            Assert.Equal("5 золотых", store.Resolve("5 coins"));
+            Assert.Equal("Комната 4", store.Resolve("Room 4"));
+            var unscoped = Store(false, null, files);
+            Assert.Equal(("5 золотых", "Комната 4"), (unscoped.Resolve("5 coins"), unscoped.Resolve("Room 4")));
         }
 
         [Fact]
@@ -82,6 +104,13 @@
             var store = Store(true, null, @"{'Exact':{'Sword':'Меч'},'SplitterRegex':{'(.+) x(\\d+)':'$1 ×$2'}}");
             Assert.Equal("Меч ×3", store.Resolve("Sword x3"));
             Assert.Equal("Shield ×2", store.Resolve("Shield x2"));
+            // Groups go through the same level lookup as whole texts, so a level entry for Sword
+            // changes only the group it matches.
+            var levelled = Store(true, null, @"{'Exact':{'Sword':'Меч'},'SplitterRegex':{'(.+) x(\\d+)':'$1 ×$2'}}", "{'Levels':[2],'Exact':{'Sword':'Клинок'}}");
+            Assert.Equal("Меч ×3", levelled.Resolve("Sword x3"));
+            levelled.CurrentLevel = 2;
+            Assert.Equal("Клинок ×3", levelled.Resolve("Sword x3"));
+            Assert.Equal("Shield ×2", levelled.Resolve("Shield x2"));
         }
 
         [Fact]
@@ -94,6 +123,18 @@
             Assert.Equal("string", store.GetFont("Hello"));
             Assert.Equal("file", store.GetFont("Lvl 2"));
             Assert.Null(store.GetFont("Nope"));
+        }
+
+        [Fact]
+        public void FileFontsFollowTheFileThatTranslatesInTheCurrentLevel()
+        {
+            // Hi is translated by the base file outside level 2 and by the level file inside it,
+            // so its font switches with the level.
+            var store = Store(true, null, "{'FileFontOverride':'base','Exact':{'Hi':'Привет'}}", "{'Levels':[2],'FileFontOverride':'level','Exact':{'Hi':'Здравствуй'}}");
+            Assert.Equal("base", store.GetFont("Hi"));
+            store.CurrentLevel = 2;
+            Assert.Equal("level", store.GetFont("Hi"));
+            Assert.Equal("Здравствуй", store.Resolve("Hi"));
         }
 
         [Fact]
@@ -111,6 +152,20 @@
         }
 
         [Fact]
+        public void SizeDirectivesFollowTheLevelTranslation()
+        {
+            // The level file gives Hi a smaller size and Go a longer text: Ид has 2 letters
+            // against 2, while Вперёд has 6 against 2.
+            var store = Store(true, null, "{'Exact':{'Hi':'<size=40>Привет</size>','Go':'<b>Ид</b>'}}",
+                "{'Levels':[2],'Exact':{'Hi':'<size=30>Привет</size>','Go':'<b>Вперёд</b>'}}");
+            Assert.Equal(40f, store.GetTextSize("Hi"));
+            Assert.False(store.RequiresAutoSize("Go"));
+            store.CurrentLevel = 2;
+            Assert.Equal(30f, store.GetTextSize("Hi"));
+            Assert.True(store.RequiresAutoSize("Go"));
+        }
+
+        [Fact]
         public void AssignedTextMatchesOnlyInItsGeneration_ByTextOrCanonicalKey()
         {
             var value = new VersionedTextValue();
@@ -120,6 +175,12 @@
             Assert.True(value.Matches("A\r\nB", 3));
             Assert.False(value.Matches("A\nB", 4));
             Assert.False(value.Matches("C", 3));
+            Assert.True(value.Matches("A\nB", 3));
+            // Setting the value again for generation 4 replaces both the text and the generation.
+            value.Set("C", TextNormalizer.CanonicalKey("C"), 4);
+            Assert.True(value.Matches("C", 4));
+            Assert.False(value.Matches("A\nB", 3));
+            Assert.False(value.Matches("C", 3));
         }
     }
 }
